Starting to edit a bitfield cell with a digit on the numeric keypad hands the toggle-bits dialog a letter instead of that digit, because keypad keys have their own key codes. Keypad digits should work like the top-row digits; every other key should behave as it does now.

The int key that starts editing is turned into a character by taking its bytes and reading the first two as one UTF-16 char, and that character goes to ShowToggleBitsDialog as a string. The existing comments call the value a key code and rely on key codes matching character codes. That holds for capital letters and for the top-row digits, but not for the numeric keypad, whose digits have key codes 96 to 105. Read as characters, those are the backtick and the letters a to i.

Take the keypad 5, key code 101. On a little-endian machine the present lines pass "e" to the dialog; once the code is mapped to 53 first, they pass "5". The top-row 5 is already 53 and gives "5" both before and after, and key 65 still gives "A". For bit numbers the keypad is a natural way to type, so this is a real gap in the keyboard path.

I map the code before the byte conversion, in a small private static helper, and leave the conversion as it is. Converting through KeysConverter would yield names such as "NumPad5" rather than a character, and replacing the byte conversion altogether would risk changing what other keys produce. The helper uses the Keys enumeration, so the range and offset explain themselves. Only the ten digits are covered; keypad operators and the decimal key keep their current result, since it is unclear what they should mean here.

The edges are NumPad0 and NumPad9, which must give "0" and "9", while 95 and 106 must pass through unchanged. A test should pin those four, plus one top-row digit and one letter. The mapping assumes that callers really pass key codes, as the comments say. If one passed typed characters, a lowercase a to i would become a digit, so the calling side still has to be checked for that.

@@ -367,9 +367,11 @@
       //So, converting int keyCode to key with minor calculation as follows:
       //Converting keyCode int  to  Ascii Byte -> Taking the first char from the
       //byte and converting to the string.
-      byte[] keyCodeBytes = System.BitConverter.GetBytes(key);
+      //Keypad digits do not match the Ascii Table, so they are mapped to the top-row digits first.
+      byte[] keyCodeBytes = System.BitConverter.GetBytes(MapNumPadDigit(key));
       // GetBytes gives the int's four bytes in machine order, and ToChar reads the first two as
-      // one UTF-16 char. On little-endian, key 65 gives 'A'. Only the low 16 bits count.
+      // one UTF-16 char. On little-endian, key 65 gives 'A' and key 101 (NumPad5) gives '5'. Only
+      // the low 16 bits count.
       char keyCodeChar = System.BitConverter.ToChar(keyCodeBytes, 0);
       this.VariableManager.ShowToggleBitsDialog(Convert.ToString(keyCodeChar));
     }
@@ -485,6 +487,21 @@
     }
 
     /// <summary>
+    /// Maps the key code of a numeric keypad digit to that of the same top-row digit.
+    /// </summary>
+    /// <param name="key">The key code to map.</param>
+    /// <returns>The top-row key code for a keypad digit, otherwise <paramref name="key"/>.</returns>
+    static int MapNumPadDigit(int key)
+    {
+      // Example: NumPad5 is 101 and D5 is 53, which is also the character code of '5'.
+      if (key >= (int)Keys.NumPad0 && key <= (int)Keys.NumPad9)
+      {
+        return key - (int)Keys.NumPad0 + (int)Keys.D0;
+      }
+      return key;
+    }
+
+    /// <summary>
     /// Resets (and creates) the bits for this bitfield.
     /// </summary>
     void ResetBits()
